The first start after the upgrade copies the old mRemoteWin data folder into the new one, but it copies everything in it. That includes the old install's rolling logs folder and its crash log. These only describe how the old program ran. Once copied, the new install's log folder starts out with another program's history, and its crash log holds crashes it never had.

The import should carry over the user's data: connections, vault, settings, backups, tools and approvals. It should leave the old logs and crash log where they are. The doc comment should also say correctly what the return value means.

Today `LegacyImport.Run` works like this. If the old folder exists and the new data folder does not, it copies the whole old folder into a staging folder named after the data folder with ".import" on the end. It then moves that staging folder into place. The private `Copy` recurses through every file and subfolder with no filter, so whatever the old install left behind comes across unchanged. That is right for connections.json, vault.bin, vault.key, settings.json and the rest. It is wrong for the two diagnostic outputs the program keeps in the same folder: the folder `AppPaths.LogsDirectory` points at and the file `AppPaths.CrashLogPath` points at.

These two are runtime output, not user data. The log store is built over `paths.LogsDirectory` with a cap of seven files and 5000 entries. A copied logs folder therefore fills that budget with the old program's sessions from the first start. The crash log is written by the crash handler installed at startup. An inherited crash.log makes the new install look as if it has already crashed. Neither file helps the user after the move, and neither is needed for anything to keep working.

The cause is simple. `Copy` has no notion of what the data folder holds. It sees only paths. The names "logs" and "crash.log" exist only as string literals inside `AppPaths`, in the `LogsDirectory` and `CrashLogPath` properties. The import cannot refer to them without repeating the literals.

I could hard-code "logs" and "crash.log" again inside `LegacyImport`. Then the two lists could drift apart: renaming the log folder in `AppPaths` would quietly make the import copy it again. So I am lifting the two names into constants on `AppPaths`, `LogsFolderName` and `CrashLogFileName`. Both properties will be built from those constants, and `LegacyImport` will build its list of left-behind names from the same constants. The property values do not change. `In(LogsFolderName)` still yields the data folder combined with "logs", so `AppLog.Start` and the crash log code get the same paths as before.

Another option is to copy everything as now and delete the two entries from the staging folder before the move. That wastes a copy of possibly large log files, only to throw them away. It also adds a second failure point between copy and move. Filtering during the copy is cheaper and keeps the existing shape: staging is built, then moved whole.

The filter should apply only at the top of the old folder. A user's backup folder could in principle contain something named "logs", and that belongs to the user. So `Copy` gets a `topLevel` flag. The initial call from `Run` passes true and the recursive calls leave it at its default of false. At the top level, each file and each subfolder is checked by its own name against the list. One check covers both files and folders. That means a stray folder called crash.log or a stray file called logs is skipped too, which is harmless. The comparison uses `StringComparer.OrdinalIgnoreCase` because Windows file names are case-insensitive, and a "Logs" folder is the same folder. `Contains` with a comparer comes from System.Linq, which the file already imports.

Here is an example. The old folder holds connections.json, vault.bin, vault.key, settings.json, a logs folder with seven daily files, and crash.log. Today the new data folder ends up with all of that, including the seven log files and the crash log. After the change it holds connections.json, vault.bin, vault.key and settings.json. There is no logs folder at all until the log store creates one, and there is no crash.log. The old folder itself is untouched in both cases, because `Run` only ever reads from it.

There is an edge case. Suppose the old folder contains nothing but logs and crash.log. The staging folder is still created by `Directory.CreateDirectory` and moved into place empty, and `Run` returns true. I am keeping that. The existing data folder is what stops a second import, and leaving no folder would make every start retry an import that can never bring anything over. Startup creates the data folder right afterwards anyway. This does make the present doc line wrong, because it says the return value is "whether anything was carried over". I am rewording it to say the return value tells whether the import ran. I am also describing the left-behind entries in the summary.

The other guarantees stay as they are. An existing data folder still returns false before anything is touched. A leftover staging folder is still deleted and rebuilt. The move is still the last step, so a failed copy leaves no data folder. The call shape `Run(legacy, data)` is unchanged, so the startup code and the existing test that expects false for an existing data folder are unaffected.

A test should build an old folder with a user file, a logs folder containing a file, and a crash.log. After `Run` it should assert that the user file arrived, and that neither `paths.LogsDirectory` nor `paths.CrashLogPath` exists under the new data folder. A second case should put a "logs" folder inside a subfolder and check that this one is copied. That pins down that only the top level is filtered. A third case could use "Logs" in different capitals and check that it is still left behind.

@@ -25,17 +25,22 @@
     /// <summary>A throwaway store: no remembered key, no trust file, no update check.</summary>
     public bool IsTestStore { get; }
 
+    /// <summary>The folder of the rolling logs, directly under the data folder.</summary>
+    public const string LogsFolderName = "logs";
+    /// <summary>The file the crash handler writes, directly under the data folder.</summary>
+    public const string CrashLogFileName = "crash.log";
+
     /// <summary>The connection file used until another is opened.</summary>
     public string ConnectionsPath => In("connections" + ConnectionFileType.Extension);
     public string VaultPath => In("vault.bin");
     public string VaultKeyPath => In("vault.key");
     public string SettingsPath => In("settings.json");
     public string WindowPath => In("window.json");
-    public string CrashLogPath => In("crash.log");
+    public string CrashLogPath => In(CrashLogFileName);
     public string TrustPath => In("trust.json");
     public string ExternalToolsPath => In("external-tools.json");
     public string ExternalAppApprovalsPath => In("external-app-approvals.json");
-    public string LogsDirectory => In("logs");
+    public string LogsDirectory => In(LogsFolderName);
     public string BackupsDirectory => In("backups");
 
     private string In(string name) => Path.Combine(DataDirectory, name);
@@ -74,9 +79,14 @@
 /// <summary>Carries the data folder of the earlier <c>mRemoteWin</c> install into the new one.</summary>
 public static class LegacyImport
 {
+    /// <summary>Entries at the top of the old folder that stay behind: its logs and crash log tell of
+    /// the old install's runs, and the new one keeps its own.</summary>
+    private static readonly string[] LeftBehind = { AppPaths.LogsFolderName, AppPaths.CrashLogFileName };
+
     /// <summary>Copies <paramref name="legacyDirectory"/> to <paramref name="dataDirectory"/> when the new
     /// folder does not exist yet, so it happens once. The copy is made beside it and moved in whole.
-    /// Returns whether anything was carried over.</summary>
+    /// The old logs folder and crash log are not carried over; everything else is.
+    /// Returns whether the import ran, even if nothing but those was there to leave out.</summary>
     public static bool Run(string legacyDirectory, string dataDirectory)
     {
         // An existing data folder means the import already ran or is not wanted, so it never runs
@@ -85,17 +95,30 @@
         var staging = dataDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".import";
         // A staging folder left by an interrupted copy is discarded and rebuilt.
         if (Directory.Exists(staging)) Directory.Delete(staging, true);
-        Copy(legacyDirectory, staging);
+        Copy(legacyDirectory, staging, topLevel: true);
         // The move makes the data folder appear only complete; a failed copy leaves none, so the
         // next start tries again.
         Directory.Move(staging, dataDirectory);
         return true;
     }
 
-    private static void Copy(string from, string to)
+    private static void Copy(string from, string to, bool topLevel = false)
     {
         Directory.CreateDirectory(to);
-        foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
-        foreach (var dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+        // Only the top of the old folder is filtered; a folder named logs inside backups is the user's.
+        foreach (var file in Directory.GetFiles(from))
+        {
+            if (topLevel && IsLeftBehind(file)) continue;
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        }
+        foreach (var dir in Directory.GetDirectories(from))
+        {
+            if (topLevel && IsLeftBehind(dir)) continue;
+            Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+        }
     }
+
+    // File names on Windows ignore case, so Logs is the same folder as logs.
+    private static bool IsLeftBehind(string path) =>
+        LeftBehind.Contains(Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
 }
